Every time I want to get back to a file I worked on a minute ago, I have to go through the file dialog and browse to it again. The main window keeps no record of which files were loaded.

I would like a short "recently opened" list for the current session: newest first, with no duplicates and a sensible size limit. Picking an entry should load it straight into the track editor, just as the dialog does. The list should also be clearable. An entry whose file has been moved or deleted should drop out with a clear message rather than fail obscurely.

Today the only way into the track editor from a file on disk is `OpenFileAsync`. It asks `_fileDialogService.OpenFileDialog` for a path and returns early on a blank result. Otherwise it runs the whole load cycle inline: it sets `IsBusy`, clears `ErrorMessage` and `HasError`, writes a status line, awaits `_loadTrackService.LoadTrackAsync`, and on success fills `TrackEditor` and switches `CurrentView`. The path the user picked is used for the status message and then forgotten. Nothing in the view model remembers which files were loaded, so reopening a file always goes through the dialog.

The root of the problem is that the load logic and the dialog are fused into one method. A second entry point that already knows the path has nowhere to plug in. So the first structural step is to split `OpenFileAsync` in two. It keeps its public signature and its dialog handling, and its cancelled-dialog early return keeps leaving `IsBusy` and the messages untouched. Once it has a path, it hands off to a private `LoadFileAsync(string filePath, CancellationToken)` that holds the existing try/catch/finally unchanged. Because `OpenFileAsync` stays public with the same optional token, anything that awaits it directly or binds `OpenFileCommand` keeps working. The view model is registered as transient and injected into the main window, and that wiring does not change.

The recent list itself is an `ObservableCollection<string>` exposed as `RecentFiles`, since the view needs change notifications to render it as a menu or list. I add a `HasRecentFiles` convenience property so the view can hide an empty section. It is computed from the collection, so I raise its change notification from a `CollectionChanged` handler wired in the constructor. The same handler re-queries the new clear command. I considered a `[NotifyPropertyChangedFor]` on some backing field, but the collection is mutated in place, so the collection event is the honest trigger.

Entries are added only inside the success branch of `LoadFileAsync`, right after `TrackEditor.LoadFromTrack`. A failed load, a cancelled load or an exception never puts a path on the list, and a path on the list therefore once produced a track. The helper that adds an entry removes any existing match first, inserts the path at index 0, and then trims from the end while the count exceeds a `MaxRecentFiles` constant of 10. Matching uses `StringComparison.OrdinalIgnoreCase` because this is a Windows desktop app and its paths are case-insensitive. Without that, the same file picked once through a differently cased folder would appear twice.

Reopening goes through a new relay command generated from `OpenRecentFileAsync(string? filePath, CancellationToken)`. The command parameter is the path bound from the list item. Its `CanOpenRecentFile(string? filePath)` predicate returns `!IsBusy` and requires a non-blank path. That mirrors `CanOpenFile`, so a click on a recent entry cannot start a second load in parallel with one from the dialog. For that gating to refresh, `_isBusy` gets a second `[NotifyCanExecuteChangedFor]`, this time for `OpenRecentFileCommand`. The comment above it and the comment in `finally` have to change too, since they speak of a single command being disabled and re-enabled.

Before loading, the recent command checks `File.Exists`. A file that was moved or deleted since it was loaded is removed from `RecentFiles`. Then `ErrorMessage` is set to "Datei nicht gefunden: " plus the path, `HasError` to true, and `StatusMessage` to "Datei nicht mehr vorhanden.", and the method returns. As the existing comment demands, `HasError` is set alongside `ErrorMessage`. I deliberately do not remove entries on a service failure for a file that still exists. The load service may reject a file for reasons that pass, and silently dropping a file the user can see on disk would be surprising. Such a failure takes the usual error branch with the service's message or the generic text.

I also considered handling a missing file inside `LoadFileAsync`, so the dialog path would benefit too. But the dialog only returns paths that exist at that moment, and the load service presumably reports its own failure for races. Keeping the existence check on the recent path keeps `LoadFileAsync` a straight move of the current code. It also leaves the messages for dialog loads exactly as they are today.

A separate `ClearRecentFiles` command empties the collection. Its `CanExecute` points at the `HasRecentFiles` property, which the toolkit accepts as a predicate, so the menu entry greys out on an empty list. That is why the collection handler calls `ClearRecentFilesCommand.NotifyCanExecuteChanged()`. The toolkit strips the `Async` suffix, so the generated names are `OpenRecentFileCommand` and `ClearRecentFilesCommand`. The `nameof` references in the attributes and the constructor rely on those generated members. The collection is initialised inline, before the constructor body runs, so subscribing there is safe.

The list lives only in memory for the lifetime of the view model. There is no settings or storage abstraction injected here that I could write to. Persisting the list would mean a new dependency and a stored format, which is a bigger decision than this feature. I say so in the summary on `RecentFiles` and in the header comment, so nobody assumes the list survives a restart. The header comment also needs to name the new command as a third way into the editor, and to say that `IsBusy` gates both open commands.

To make the ordering concrete, suppose the user opens `C:\Music\a.mp3` and then `C:\Music\b.mp3` through the dialog. Today nothing is retained, and going back to `a.mp3` means navigating the dialog again. With the new lines, `RecentFiles` is `[C:\Music\b.mp3, C:\Music\a.mp3]` after the two loads. Invoking `OpenRecentFileCommand` with `C:\Music\a.mp3` loads it into the editor and reorders the list to `[C:\Music\a.mp3, C:\Music\b.mp3]`. The status line reads "Datei erfolgreich geladen: a.mp3" exactly as a dialog load would.

Now suppose `b.mp3` is then deleted and the user picks it from the list. Today that situation cannot arise. With the new lines, `File.Exists` returns false, so the entry is dropped and the list becomes `[C:\Music\a.mp3]`. `HasError` turns true, the error text names the path, and `IsBusy` never flips, because no load started. If the user picks an eleventh distinct file after ten successful loads, the oldest entry falls off the end and the count stays at 10.

Cancellation and exceptions keep their current behaviour because the try/catch/finally moves as-is. An `OperationCanceledException` leaves the cleared error state and writes "Ladevorgang abgebrochen.". Other exceptions yield "Unerwarteter Fehler: …". In every case `IsBusy` returns to false in `finally`, which re-enables both open commands. Neither failure path adds a recent entry, since `AddRecentFile` sits after `LoadFromTrack` in the success branch.

Tests should pin down several things. A successful dialog load adds the path at the top. A failed or cancelled load adds nothing. Loading the same path again with different casing leaves a single entry, moved to the front. The list never exceeds 10 entries and drops the oldest. A recent entry whose file is missing is removed and sets `HasError` without calling the load service. `OpenRecentFileCommand.CanExecute` is false while `IsBusy` is true or the path is blank. `ClearRecentFilesCommand` is disabled on an empty list and enabled once one file is loaded. `HasRecentFiles` raises property change on each mutation.

@@ -2,10 +2,13 @@
  * Holds the window's child view models and switches the visible view through CurrentView, whose
  * changes drive the four Is...View flags the view binds to. The Show commands set the mode; for
  * Library and Settings they also start a first load when the target looks unloaded and is not
- * busy. OpenFileAsync and the OpenInEditorRequested callbacks wired in the constructor both end by
- * loading a Track into TrackEditor and switching to the editor. IsBusy, ErrorMessage, HasError and
- * StatusMessage carry the load state, and IsBusy also gates OpenFileCommand.
+ * busy. OpenFileAsync, OpenRecentFileCommand and the OpenInEditorRequested callbacks wired in the
+ * constructor all end by loading a Track into TrackEditor and switching to the editor. Every file
+ * loaded successfully through the dialog or the recent list moves to the top of RecentFiles, which
+ * lives for the session only. IsBusy, ErrorMessage, HasError and StatusMessage carry the load
+ * state, and IsBusy also gates OpenFileCommand and OpenRecentFileCommand.
  */
+using System.Collections.ObjectModel;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -53,10 +56,12 @@
     public bool IsSettingsView => CurrentView == MainViewMode.Settings;
 
     /// <summary>
-    /// Changing this re-queries CanOpenFile, which disables OpenFileCommand while a load runs.
+    /// Changing this re-queries CanOpenFile and CanOpenRecentFile, which disable OpenFileCommand and
+    /// OpenRecentFileCommand while a load runs.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OpenFileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenRecentFileCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -70,6 +75,19 @@
 
     [ObservableProperty]
     private string _statusMessage = "Bereit";
+
+    /// <summary>
+    /// Upper bound of RecentFiles; the oldest entries fall off once it is exceeded.
+    /// </summary>
+    private const int MaxRecentFiles = 10;
+
+    /// <summary>
+    /// Successfully loaded files, most recent first, without duplicates. The list is kept in memory
+    /// for the lifetime of this view model only and is not persisted.
+    /// </summary>
+    public ObservableCollection<string> RecentFiles { get; } = new();
+
+    public bool HasRecentFiles => RecentFiles.Count > 0;
 
     /// <summary>
     /// Initialisiert die Viewmodels.
@@ -93,6 +111,13 @@
         // Event-Brücke: Öffne Track im Editor, sobald er in Library oder Queue angefordert wird
         _library.OpenInEditorRequested = OnOpenTrackInEditorRequested;
         _queue.OpenInEditorRequested = OnOpenTrackInEditorRequested;
+
+        // HasRecentFiles and the clear command follow every change of the recent list
+        RecentFiles.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasRecentFiles));
+            ClearRecentFilesCommand.NotifyCanExecuteChanged();
+        };
     }
 
     /// <summary>
@@ -174,8 +199,53 @@
             return;
         }
 
-        // IsBusy is set before the await, so CanOpenFile disables the command and a second click
-        // cannot start a parallel load.
+        await LoadFileAsync(filePath, cancellationToken);
+    }
+
+    private bool CanOpenRecentFile(string? filePath) => !IsBusy && !string.IsNullOrWhiteSpace(filePath);
+
+    /// <summary>
+    /// Lädt eine Datei aus der Liste der zuletzt geöffneten Dateien ohne Datei-Dialog.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanOpenRecentFile))]
+    private async Task OpenRecentFileAsync(string? filePath, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return;
+        }
+
+        // A file that was moved or deleted since it was loaded is dropped from the list instead of
+        // being handed to the load service; IsBusy is not touched because no load starts.
+        if (!File.Exists(filePath))
+        {
+            RecentFiles.Remove(filePath);
+            ErrorMessage = $"Datei nicht gefunden: {filePath}";
+            HasError = true;
+            StatusMessage = "Datei nicht mehr vorhanden.";
+            return;
+        }
+
+        await LoadFileAsync(filePath, cancellationToken);
+    }
+
+    /// <summary>
+    /// Leert die Liste der zuletzt geöffneten Dateien.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRecentFiles))]
+    private void ClearRecentFiles()
+    {
+        RecentFiles.Clear();
+    }
+
+    /// <summary>
+    /// Shared load path of the dialog and the recent list. Only a successful load puts the path on
+    /// top of RecentFiles.
+    /// </summary>
+    private async Task LoadFileAsync(string filePath, CancellationToken cancellationToken)
+    {
+        // IsBusy is set before the await, so CanOpenFile and CanOpenRecentFile disable both open
+        // commands and a second click cannot start a parallel load.
         IsBusy = true;
         ErrorMessage = null;
         HasError = false;
@@ -189,6 +259,7 @@
             if (result.IsSuccess && result.Track is not null)
             {
                 TrackEditor.LoadFromTrack(result.Track);
+                AddRecentFile(filePath);
                 CurrentView = MainViewMode.TrackEditor;
                 StatusMessage = $"Datei erfolgreich geladen: {Path.GetFileName(filePath)}";
                 ErrorMessage = null;
@@ -216,9 +287,31 @@
         }
         finally
         {
-            // This runs on every path, including cancellation and exceptions, so the command is
-            // always re-enabled.
+            // This runs on every path, including cancellation and exceptions, so both open commands
+            // are always re-enabled.
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Moves the path to the top of RecentFiles and trims the list to MaxRecentFiles entries.
+    /// </summary>
+    private void AddRecentFile(string filePath)
+    {
+        // Windows paths are case-insensitive, so an entry differing only in case is the same file.
+        for (var i = RecentFiles.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(RecentFiles[i], filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                RecentFiles.RemoveAt(i);
+            }
+        }
+
+        RecentFiles.Insert(0, filePath);
+
+        while (RecentFiles.Count > MaxRecentFiles)
+        {
+            RecentFiles.RemoveAt(RecentFiles.Count - 1);
+        }
+    }
 }
